Each of the three header parameters (component count, start address and byte length) is held twice, as a number and as text. The two are not reliably kept in step. Setting the number from code ignores the ceiling until a round trip through the text setter pulls it back, and that round trip notifies the number twice. Typed text such as "007" is sometimes normalised to "7" and sometimes kept, depending on the value before. The number and its text should always agree, in plain decimal form and within the same ceiling, with one notification per real change.

Today each numeric pair is built from two setters that call each other. Take CompCount_I. When it receives a new value, it stores that value unclamped, assigns the decimal text to CompCount_Txt, and raises its own notification. The text setter parses the string, clamps it to 255, stores the text, and assigns the parsed number back to CompCount_I. Equality guards on both sides stop the recursion. ParamStartAddress_I/ParamStartAddress_Text and ParamBytelength_I/ParamBytelength_Text repeat the same shape with ceilings of 999999 and 1024. The comments beside them spend most of their words explaining why the guards are needed and in what order the fields must be written.

The first weakness is that the number setter has no ceiling of its own. It relies on the round trip to enforce one. Setting CompCount_I to 300 while the count is 2 stores 300 in the field and passes "300" to the text setter. That setter clamps to 255, stores "255" and sets CompCount_I to 255. The inner call stores 255 and notifies CompCount_I. Control then returns, CompCount_Txt is notified, and the outer call notifies CompCount_I a second time. The end state is 255 and "255", but listeners are told twice. For a moment the field held a value above the ceiling. Worse, setting 300 while the count is already 255 changes nothing at all and still raises three notifications: the number, the text, and the number again. Another view model copies CompCount_I straight across from stored settings, so a number set from code is a real path, not a theoretical one.

The second weakness is on the text side. The text setter stores the text exactly as typed, once it parses, and only then sets the number. If the number actually changes, the inner call rewrites the text in plain decimal form. If the number does not change, the inner call returns at once and the typed form stays. Typing "007" while the count is 2 therefore ends with "7", but typing "007" while the count is already 7 leaves "007" in CompCount_Txt. The existing comment even spells this out. The same holds for any other form that parses to the current value. For example, as far as I know the default integer style of UInt32.TryParse accepts surrounding whitespace, so " 12" over 12 would probably stay as typed. The displayed text then depends on history rather than on the value.

The third issue is the duplication itself. Three pairs of setters carry the same twenty-odd lines, with the ceiling written three times in each: twice as a number and once as a string literal, such as 255 and "255". A fourth parameter, or a changed limit, means copying the pattern again and keeping the literal and the number in agreement by hand. That is exactly how the three pairs could drift apart.

I want one place that owns the rule for a pair. The rule is: clamp to the ceiling, keep the text in plain decimal form, and notify only what really changed. Both setters of every pair should use it. Each ceiling should exist once, as a constant, so the number path and the text path cannot disagree about it.

The shape I choose is two private instance helpers that take the backing fields by ref, together with the ceiling and the two property names. One sets the number and one sets the text. A small static clamp function serves both. Passing the fields by ref lets each public setter shrink to a single call. The helpers write the fields directly instead of going through the other property, so there is no recursion and no reliance on the order in which fields are written. The properties keep their names, types, getters and initial values (2/"2", 0/"0", 8/"8"). Binding and the callers that copy values in and out therefore see nothing different in shape.

I consider a smaller alternative: add a clamp to each number setter and leave the round trip alone. That still leaves the doubled notification, because the number setter calls the text setter, which calls the number setter back. It also leaves the "007" inconsistency and the triple duplication untouched. A generic wrapper type for the pair is another option. It would change the public surface that bindings and other view models use, and that is more than the problem calls for.

The number helper clamps the value first and returns without raising anything if the clamped result equals the stored number. Otherwise it stores the number, builds the decimal text, stores and notifies the text if it differs, and then notifies the number. That keeps the old order of text before number for a number change. With the new lines, setting 300 over 2 stores 255 and "255" and raises CompCount_Txt once, then CompCount_I once. Setting 300 over 255 raises nothing.

The text helper keeps the early return for text equal to the stored text. It parses with UInt32.TryParse exactly as before. Text that fails to parse still leaves both fields untouched and still raises the text notification alone, as the present setters do. That notification is probably what lets a bound text box fall back to the stored value. Parsed text is clamped and stored as the plain decimal form of the clamped number. The number is stored and notified only if it changed, and the text is notified afterwards. That is the same number-then-text order the old path produced when typing changed the value. Typing "300" over 2 ends with 255 and "255", as today. Typing "007" over 7 now ends with "7" and a text notification. Typing "007" over 2 ends with 7 and "7", as before.

The overflow case stays as it is. "5000000000" for the start address fails to parse and is ignored, rather than being clamped to 999999. Changing that would be a behaviour change nobody asked for, so the comment at the start-address text setter keeps saying so. A start address of 0 and a byte length of 0 still pass, because the clamp only applies an upper bound.

Several comments become false and need mending. The file header says the two halves of each pair set each other and that equality guards end the round trip. The summary on CompCount_I describes the unclamped store and the double notification. The comments inside the text setters talk about storing text before the number so that the callback meets equal text. I rewrite each of these to describe the helpers, the shared ceiling constants and the plain decimal form. I leave the summaries of the start-address and byte-length pairs alone, since "works like the component count" with their ceilings and start values stays true.

Callers keep working as before. The settings copy that reads CompCount_I and the one that writes it compile unchanged. A value within the ceiling produces the same result as today. The only differences a caller can observe are these: an over-ceiling number is clamped directly, repeated or no-op assignments raise fewer notifications, and text that parses to the current value is rewritten to plain decimal form.

A test should pin down several behaviours for each of the three pairs. Setting the number above the ceiling should yield the ceiling in both number and text, with exactly one notification for each of the two names. Repeating that assignment should raise none. Typing text above the ceiling should clamp both values. Typing "007" should end as "7" whether the count was 7 or 2. Unparsable text such as "abc" or "" should leave both fields unchanged and raise only the text notification. Finally, the initial values should still agree before anything is set.

@@ -2,8 +2,9 @@
  * Holds the bindable state of one head parameter box: mode check boxes, tag-type flags, three
  * numeric header parameters each kept as a number and as text, enable flags, and localized
  * captions. Every setter stores its value and raises OnPropertyChanged with the property's name.
- * The number and text of each numeric pair set each other, and equality guards end that round
- * trip. Two setters also write enable flags, so the order in which TagPresentStatus_bool and
+ * The number and text of each numeric pair are kept in step by shared helpers that clamp both
+ * to one ceiling and keep the text in plain decimal form. Two setters also write enable flags,
+ * so the order in which TagPresentStatus_bool and
  * HeadModeTypSrn_bool are set decides GroupAutoRead_Enabled. Captions are filled by the
  * constructor and again on each RequestLanguageChange until OnDispose removes the handler.
  */
@@ -369,12 +370,17 @@
 
         #region //-----Header Parameter-------------------------------------------------------------
 
-        /// <summary>
-        /// Setting the number writes its decimal text through CompCount_Txt, which parses it and
-        /// sets this property again; the equality guard ends the loop. The number is not clamped
-        /// here, but the round trip clamps it. Example: setting 300 stores 300 and passes "300" to
-        /// the text setter, which clamps to "255" and sets this property back to 255. Both values
-        /// end at 255, and CompCount_I is notified twice.
+        // Ceilings of the three header parameters. The number setters and the text setters clamp
+        // to the same value.
+        private const uint CompCount_Max = 255;
+        private const uint ParamStartAddress_Max = 999999;
+        private const uint ParamBytelength_Max = 1024;
+
+        /// <summary>
+        /// Setting the number clamps it to CompCount_Max and writes its decimal text directly,
+        /// without a call into CompCount_Txt. Example: setting 300 while the count is 2 stores 255
+        /// and the text "255"; CompCount_Txt and then CompCount_I are each notified once. Setting
+        /// 300 while the count is already 255 changes nothing and raises no notification.
         /// </summary>
         public uint CompCount_I
         {
@@ -385,13 +391,7 @@
 
             set
             {
-                // Without this guard the text setter's call back into this property would never
-                // stop.
-                if (value == _compCount_I) return;
-
-                _compCount_I = value;
-                CompCount_Txt = _compCount_I.ToString("D");
-                OnPropertyChanged("CompCount_I");
+                SetHeaderParamNumber(ref _compCount_I, ref _compCount_Txt, value, CompCount_Max, "CompCount_I", "CompCount_Txt");
             }
         }
         private uint _compCount_I = 2;
@@ -405,33 +405,10 @@
 
             set
             {
-                // Equal text returns at once, which ends the round trip started by CompCount_I.
-                if (value == _compCount_Txt) return;
-
-                string compCount_Txt_temp = value;
-                uint compCount_Txt_toUint = 0;
-                // UInt32.TryParse rejects empty, negative, non-numeric and out-of-range text. In
-                // that case neither field changes, but the notification below is still raised with
-                // the stored text unchanged.
-                if (UInt32.TryParse(compCount_Txt_temp, out compCount_Txt_toUint) == true)
-                {
-                    // Values above 255 are clamped and the text is replaced; for example, "300"
-                    // becomes "255" and the number 255.
-                    if (compCount_Txt_toUint > 255)
-                    {
-                        compCount_Txt_toUint = 255;
-                        compCount_Txt_temp = "255";
-                    }
-                    // The text is stored before the number is set, so the call back from
-                    // CompCount_I finds equal text and returns. Example: typing "007" while the
-                    // count is 2 stores "007", then CompCount_I = 7 writes "7" back, so the text
-                    // ends as "7". If the count was already 7, CompCount_I returns early and "007"
-                    // stays.
-                    _compCount_Txt = compCount_Txt_temp;
-                    CompCount_I = compCount_Txt_toUint;
-                }
-
-                OnPropertyChanged("CompCount_Txt");
+                // Parsed text is clamped to CompCount_Max and stored in plain decimal form, so
+                // "300" becomes "255" and "007" becomes "7" whatever the count was before. Text
+                // that does not parse changes neither field; only CompCount_Txt is notified.
+                SetHeaderParamText(ref _compCount_I, ref _compCount_Txt, value, CompCount_Max, "CompCount_I", "CompCount_Txt");
             }
         }
         /// <summary>
@@ -452,12 +429,8 @@
 
             set
             {
-                // This guard ends the number-to-text-to-number round trip, as for CompCount_I.
-                if (value == _paramStartAddress_I) return;
-
-                _paramStartAddress_I = value;
-                ParamStartAddress_Text = _paramStartAddress_I.ToString("D");
-                OnPropertyChanged("ParamStartAddress_I");
+                // Clamps to ParamStartAddress_Max and keeps the text in step, as for CompCount_I.
+                SetHeaderParamNumber(ref _paramStartAddress_I, ref _paramStartAddress_Text, value, ParamStartAddress_Max, "ParamStartAddress_I", "ParamStartAddress_Text");
             }
         }
         private uint _paramStartAddress_I = 0;
@@ -471,28 +444,10 @@
 
             set
             {
-                if (value == _paramStartAddress_Text) return;
-
-                string paramStartAddress_temp = value;
-                uint paramStartAddress_toUint = 0;
-                // Text such as "5000000000" overflows uint, fails TryParse and is ignored. Only
-                // the notification is raised in that case.
-                if (UInt32.TryParse(paramStartAddress_temp, out paramStartAddress_toUint) == true)
-                {
-                    // The clamp turns "1000000" into "999999", and both the text and the number
-                    // take that value.
-                    if (paramStartAddress_toUint > 999999)
-                    {
-                        paramStartAddress_toUint = 999999;
-                        paramStartAddress_temp = "999999";
-                    }
-                    // Stores the text before the number, for the same reason as in CompCount_Txt,
-                    // so the call back from ParamStartAddress_I meets equal text.
-                    _paramStartAddress_Text = paramStartAddress_temp;
-                    ParamStartAddress_I = paramStartAddress_toUint;
-                }
-
-                OnPropertyChanged("ParamStartAddress_Text");
+                // Text such as "5000000000" overflows uint, fails to parse and is ignored; only
+                // the notification is raised. "1000000" is clamped to "999999", and both the text
+                // and the number take that value.
+                SetHeaderParamText(ref _paramStartAddress_I, ref _paramStartAddress_Text, value, ParamStartAddress_Max, "ParamStartAddress_I", "ParamStartAddress_Text");
             }
         }
         private string _paramStartAddress_Text = "0";
@@ -510,11 +465,7 @@
 
             set
             {
-                if (value == _paramBytelength_I) return;
-
-                _paramBytelength_I = value;
-                ParamBytelength_Text = _paramBytelength_I.ToString("D");
-                OnPropertyChanged("ParamBytelength_I");
+                SetHeaderParamNumber(ref _paramBytelength_I, ref _paramBytelength_Text, value, ParamBytelength_Max, "ParamBytelength_I", "ParamBytelength_Text");
             }
         }
         private uint _paramBytelength_I = 8;
@@ -528,26 +479,8 @@
 
             set
             {
-                // Equal text returns at once, which ends the round trip from ParamBytelength_I.
-                if (value == _paramBytelength_Text) return;
-
-                string paramBytelength_temp = value;
-                uint paramBytelength_toUint = 0;
-                if (UInt32.TryParse(paramBytelength_temp, out paramBytelength_toUint) == true)
-                {
-                    // The clamp turns "2048" into "1024", and the number becomes 1024 as well.
-                    if (paramBytelength_toUint > 1024)
-                    {
-                        paramBytelength_toUint = 1024;
-                        paramBytelength_temp = "1024";
-                    }
-                    // Stores the text first so the call back from ParamBytelength_I finds equal
-                    // text and returns.
-                    _paramBytelength_Text = paramBytelength_temp;
-                    ParamBytelength_I = paramBytelength_toUint;
-                }
-
-                OnPropertyChanged("ParamBytelength_Text");
+                // The clamp turns "2048" into "1024", and the number becomes 1024 as well.
+                SetHeaderParamText(ref _paramBytelength_I, ref _paramBytelength_Text, value, ParamBytelength_Max, "ParamBytelength_I", "ParamBytelength_Text");
             }
         }
         private string _paramBytelength_Text = "8";
@@ -1131,6 +1064,60 @@
             }
         }
 
+        /// <summary>
+        /// Limits a header parameter to its ceiling. Values at or below the ceiling pass unchanged.
+        /// </summary>
+        private static uint ClampHeaderParam(uint value, uint max)
+        {
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Sets the number of a header parameter pair. The value is clamped first, and an unchanged
+        /// result raises nothing. Otherwise the text is replaced by the plain decimal form, the
+        /// text is notified if it changed, and then the number is notified.
+        /// </summary>
+        private void SetHeaderParamNumber(ref uint number, ref string text, uint value, uint max, string numberName, string textName)
+        {
+            uint clamped = ClampHeaderParam(value, max);
+            if (clamped == number) return;
+
+            number = clamped;
+            string numberText = number.ToString("D");
+            if (numberText != text)
+            {
+                text = numberText;
+                OnPropertyChanged(textName);
+            }
+            OnPropertyChanged(numberName);
+        }
+
+        /// <summary>
+        /// Sets the text of a header parameter pair. Text equal to the stored text returns at once.
+        /// Text that UInt32.TryParse rejects (empty, non-numeric or out of range) leaves both fields
+        /// as they are. Parsed text is clamped and stored in plain decimal form, and the number is
+        /// notified if it changed. The text is notified in both cases, so a bound view can show the
+        /// stored text again.
+        /// </summary>
+        private void SetHeaderParamText(ref uint number, ref string text, string value, uint max, string numberName, string textName)
+        {
+            if (value == text) return;
+
+            uint parsed = 0;
+            if (UInt32.TryParse(value, out parsed) == true)
+            {
+                parsed = ClampHeaderParam(parsed, max);
+                text = parsed.ToString("D");
+                if (parsed != number)
+                {
+                    number = parsed;
+                    OnPropertyChanged(numberName);
+                }
+            }
+
+            OnPropertyChanged(textName);
+        }
+
         #endregion //<-----Methods-------------------------------------------------------------
     }
 }
